The movie tests only cover turning English subtitles on: the intro test clicks the subtitle button once and checks that the text appears and the saved flag is set. Nothing checks that a second click hides the subtitles again, or that the saved preference is left off afterwards. A stuck toggle or a flag that is never cleared would go unnoticed, so add a case for it.

Today `TheGameIntroPlaysWithItsUiAndSkipLoadsTheGlobe` is the only place that touches the subtitle button. It writes an English subtitle file, shows that the text starts hidden, clicks `touchBkg` to bring up the movie UI, and clicks `SubtitlesButton`. It then checks that "Hello" is on screen. After the globe loads, it reads an int at offset 8 of the prefs file and checks that `SaveGameFlags.EnglishSubtitlesVisible` is set. Only the off-to-on half of the toggle is covered. Nothing shows that the button can turn subtitles off again, or that the saved bit is then cleared and not left set forever.

I'll add a second test that goes through the whole toggle in movie mode. It uses the existing `Play` helper on the Austria intro, with only an English `01_AustriaIntro` file and no `--lang`, so English stays the language. The subtitle runs from 0.4 s to 6.0 s. At 0.7 s it should still be hidden by default. After `click touchBkg`, `wait 0.5` and `click SubtitlesButton`, "Hello" should show as `subtitle(Clone) "Hello"`. After one more `click SubtitlesButton` it should be gone. The intro test shows the skip button still clickable right after the subtitle click, so I expect the UI to still be up and don't wait or tap again. Once the movie returns to the Menu, the saved flags should have `EnglishSubtitlesVisible` clear.

That means reading the prefs flags in a second test. Copying the `BitConverter.ToInt32(File.ReadAllBytes(...), 8)` line again would repeat the layout detail of the file, so I'll put it in a small static helper next to `Subtitles` and `Play` that returns the value as `SaveGameFlags`. I'll leave the intro test's own line alone. Rewriting it isn't needed, and it reads the same offset anyway.

I check the flag only after the Menu is back, not between the two clicks. When the prefs file gets written is probably tied to leaving the scene, as the intro test suggests by reading it only after the globe loads. Checking in between could give a stale file and make the test flaky. The on-screen checks cover the state between the clicks. The final flag check covers what gets saved.

With the present tests, a second click that did nothing would pass unnoticed, because no test clicks twice. With the new case, the same fault leaves "Hello" on screen after the second click. `Assert.DoesNotContain("Hello", ...)` then fails. A flag left set would make the masked value `EnglishSubtitlesVisible` where the test expects `(SaveGameFlags)0`. The resources folder is deleted after the session, as the other subtitle tests do.

@@ -23,6 +23,12 @@
 		ProgressManager.Instance.LoadNextStageParams(level, stage, GameMode.Movie);
 		s.Until(scene);
 		return Session.Get<CutsceneController>();
+	}
+
+	// The saved game flags, as stored in the prefs file.
+	static SaveGameFlags SavedFlags()
+	{
+		return (SaveGameFlags)System.BitConverter.ToInt32(File.ReadAllBytes(Platform.Current.GetPrefsPath(false)), 8);
 	}
 
 	[Fact]
@@ -121,4 +127,24 @@
 		}
 		Directory.Delete(res, true);
 	}
+
+	// A second click on the subtitle button hides English subtitles again, and that is what gets saved.
+	[Fact]
+	public void TheSubtitlesButtonHidesEnglishSubtitlesAgainAndSavesIt()
+	{
+		string res = Subtitles("01_AustriaIntro", "1\n00:00:00,400 --> 00:00:06,000\nHello\n");
+		using (var s = new Session("--resources", res).ToMenu())
+		{
+			Play(s, Level.Austria, LevelStage.Intro, "01_AustriaIntro");
+			s.Run("wait 0.7");
+			Assert.DoesNotContain("Hello", s.Look());
+			s.Run("click touchBkg", "wait 0.5", "click SubtitlesButton");
+			Assert.Contains("subtitle(Clone) \"Hello\"", s.Look());
+			s.Run("click SubtitlesButton");
+			Assert.DoesNotContain("Hello", s.Look());
+			Assert.Equal(new[] { "Menu" }, s.Until("Menu"));
+			Assert.Equal((SaveGameFlags)0, SavedFlags() & SaveGameFlags.EnglishSubtitlesVisible);
+		}
+		Directory.Delete(res, true);
+	}
 }
